The shop-floor tests drive the offer with PageUp and PageDown through a helper that predicts the offer after each press. That helper has no way out. If a limit can never be reached, because an increment is zero or the offer would have to drop to zero or below, the test either hangs or presses Return on an offer the screen cannot show. The purchase test also throws away the offer it reached, so it cannot tell whether the item was bought at that price. A test whose limit cannot be reached should fail quickly with a clear message. The purchase should be checked against the exact offer the keys produced.

MoveOffer is a for loop with no counter. It checks reached(offer), adds or subtracts one price increment to its own copy of the offer, presses the matching key and checks again. It stops only when the predicate holds. Two kinds of limit never come true: a limit the predicted offer cannot reach, and a limit the predicted offer overshoots into values the game will not take. The helper has no protection against either.

The first case is a zero increment. If Utils.GetIncrementToIncreasePrice answers 0 for some price, the predicted offer stops moving, reached never holds, and the loop presses PageDown or PageUp for ever. The suite then hangs with no indication of which test or which offer caused it.

The second case happens on the way down, and the under-half-price test makes it likely. The seller comes from CustomerGeneratorService at random. For a seller asking 1, that test's predicate x < seller.EstimatedPrice * 0.5f holds only at an offer of 0 or below. Starting from 1, the loop subtracts GetIncrementToIncreasePrice(0). If that is 1, the prediction becomes 0, the predicate holds and the test presses Return. The test now believes the offer is 0, but the screen probably never shows an offer of zero or less. The test continues on an offer that does not exist, and whatever it asserts afterwards is about a different offer than the one it thinks it made.

I want MoveOffer to fail, not hang or drift, and to say why. I bound the number of presses by a constant. Before each press I require the increment to be positive. After applying it I require the predicted offer to stay above zero. A few Assert.True calls with messages that carry the offer do this, since the file already uses xunit's Assert everywhere. Failing inside the helper is better than a timeout: the message names the offer where things went wrong, and every caller gets the check without repeating it.

I considered clamping the prediction at one instead of failing. That would let a test keep going, but it would silently weaken what the predicate promised. The half-price test would press Return on an offer that is not under half, and it would then check the wrong warning. Failing keeps the tests honest.

I also considered making the Seller helper regenerate customers until one asks enough to leave room under half. That loop would be just as unbounded, it mixes random generation into the fix, and it does nothing for a zero increment. The guard in MoveOffer covers both problems in one place.

The bound has to be well above any honest run. A seller's price probably stays below the ten million given to the player. Increments presumably grow with the price, so even a walk from a generous estimate down to half of a small price should take far fewer than a thousand presses. I use 1000 and count presses from zero, failing once the count reaches it. Legitimate runs never get near that, and a stuck loop ends at once.

The loop keeps its order: compute the next offer, then press the key. So for every input that terminates today within 1000 presses and with the offer kept above zero, the offer the helper answers and the keys it presses do not change. For the down move the increment is still taken at offer - 1 and for the up move at offer, as in the present lines. I compute it once as a local instead of inline, so the positivity check and the addition use the same value. The summary comment is extended to describe the failure cases, so it stays true.

In the purchase test the result of the upward MoveOffer is discarded. The test only checks that Paid falls between seller.EstimatedPrice and one increment above it. That range would also pass if the trade happened at the seller's own price instead of the offer the player raised to. For example, if the down move ends at 95 under a seller price of 100, and one PageUp takes it to 105, both 100 and 105 pass today. I keep the range check and also assign the upward result back to offer, then assert that Paid equals it. That sharpens the test without loosening anything, on the probable assumption that a seller who accepts is paid the offer on the screen. The cash check already uses Paid, so it follows along.

A test of this helper should pin three things: an unreachable limit fails rather than hangs, an offer predicted at zero or below fails with its value in the message, and a successful purchase records exactly the offer the keys reached. With a seller asking 1, the half-price test today can go on with a predicted offer of 0. With the change it stops there with "The offer would have to fall to 0".

@@ -83,6 +83,11 @@
     private readonly MainGameDirector director;
     private readonly MainGameCanvas canvas;
 
+    /// <summary>
+    /// The most presses MoveOffer makes before it gives up on reaching its limit.
+    /// </summary>
+    private const int MAX_PRESSES = 1000;
+
     public ShopFloorTests()
     {
         game = Screens.StartGame();
@@ -118,13 +123,20 @@
 
     /// <summary>
     /// Presses PageUp (or PageDown) until the offer reaches the limit, one price increment a press;
-    /// answers the offer reached.
+    /// answers the offer reached. Fails, instead of pressing for ever, when the limit is not reached
+    /// within MAX_PRESSES presses, when a press would not move the offer, or when the offer would
+    /// have to fall to zero or below, which the screen does not show.
     /// </summary>
     private static long MoveOffer(long offer, bool up, Func<long, bool> reached)
     {
-        for (; !reached(offer); Screens.Press(up ? KeyCode.PageUp : KeyCode.PageDown))
-        {
-            offer += up ? Utils.GetIncrementToIncreasePrice(offer) : -Utils.GetIncrementToIncreasePrice(offer - 1);
+        for (int presses = 0; !reached(offer); presses++)
+        {
+            Assert.True(presses < MAX_PRESSES, $"The offer {offer} has not reached its limit after {presses} presses.");
+            long increment = Utils.GetIncrementToIncreasePrice(up ? offer : offer - 1);
+            Assert.True(increment > 0, $"A press does not move the offer {offer}.");
+            offer += up ? increment : -increment;
+            Assert.True(offer > 0, $"The offer would have to fall to {offer} to reach its limit.");
+            Screens.Press(up ? KeyCode.PageUp : KeyCode.PageDown);
         }
         return offer;
     }
@@ -137,11 +149,13 @@
 
         // The offer starts from the player's estimate: below the seller's price first, then up to it.
         long offer = MoveOffer(seller.InventoryItem.EstimatedPrice, false, x => x < seller.EstimatedPrice);
-        MoveOffer(offer, true, x => x >= seller.EstimatedPrice);
+        offer = MoveOffer(offer, true, x => x >= seller.EstimatedPrice);
         Screens.Press(KeyCode.Return);
         Engine.RunFrames(1);
 
+        // The item is paid at the offer the keys reached, not at the seller's own price.
         Assert.Contains(seller.InventoryItem, game.Shop.Inventory);
+        Assert.Equal(offer, seller.InventoryItem.Paid);
         Assert.InRange(seller.InventoryItem.Paid, seller.EstimatedPrice, seller.EstimatedPrice + Utils.GetIncrementToIncreasePrice(seller.EstimatedPrice));
         Assert.Equal(cash - seller.InventoryItem.Paid, game.Cash);
         Assert.NotNull(Screens.Window<EndTradeWindow>());
